An image reference carries a height, width, bit depth and data pointer, and nothing about how far apart its rows lie in memory. It can therefore only describe tightly packed images. A buffer with padded rows, or a rectangle inside a larger camera image, cannot be passed on without first copying the pixels. We want an image reference to describe padded rows, to give the address of any row, and to yield a reference to a rectangular part of itself sharing the same memory. Unusable requests should be refused. References built the way callers build them today must behave as before.

NanoImageRef describes a block of pixel memory with four values: m_Height, m_Width, m_BitsPerPixel and m_DataPtr. The distance from one row to the next is not among them, so whoever reads the pixels has to assume it equals the width multiplied by the pixel size. That holds for a tightly packed buffer and for nothing else.

The gap matters most for parts of an image. A rectangle inside a larger frame already lies in memory and could be handed over as a pointer, but its rows are spaced by the width of the frame, not by its own width. With only these four values, the one honest way to pass such a rectangle on is to copy it into a fresh buffer. The same goes for a buffer whose rows are padded to some alignment.

A small example shows it. Take an image 8 pixels wide and 4 high, at 16 bits per pixel, with its data at address 1000. Rows are 16 bytes long. I want the rectangle that starts at x 2, y 1 and is 3 wide and 2 high. Its first pixel is at 1000 plus 16 plus 4, which is 1020. Today I can construct a reference with height 2, width 3 and pointer 1020 and set BitsPerPixel to 16, but a reader then derives rows of 6 bytes and looks for the second row at 1026. That address is x 5 of the same source row. The correct address is 1036.

So the missing piece is a stride, in bytes, kept with the reference. With it, the same rectangle is described by pointer 1020 and stride 16, and its second row resolves to 1036. Once that value exists, taking a region is plain arithmetic, and it belongs on the class that holds the pointer and the dimensions, so that each caller does not repeat it.

The delicate part is the default. Both existing constructors set m_BitsPerPixel to 0, and I know that callers create a reference from height and width and only afterwards assign 16 to BitsPerPixel, sometimes with DataPtr assigned separately too. If the stride were computed in the constructor it would come out as 0 and stay wrong. I therefore store 0 to mean that rows are packed, and let the Stride getter work out the value on each read from the current width and bit depth. A reference 8 wide reports 0 before the depth is known and 16 once it is 16.

RowBytes is the number of bytes the pixels of one row really use, rounded up to a whole byte, so 5 pixels at 8 bits give 5 and 3 pixels at 12 bits also give 5. Comparing it with Stride tells a reader whether the buffer can be taken in one block, and IsPacked answers that directly. In the example the full image is packed, while the region has 6 row bytes against a stride of 16 and is not.

A stride shorter than a row would make rows overlap, so the setter refuses it with an ArgumentException, in line with how the rest of this code rejects bad arguments. Negative values fall under the same comparison for any sensible width and depth. Zero remains legal, because it is the way back to packed rows. The check uses the width and depth at the moment of assignment, so these should be set first, and the comment says so. The new constructor takes all five values and assigns the stride last for that reason.

I considered making Width and BitsPerPixel recheck an explicit stride whenever they change. I decide against it: those setters are plain assignments today, and making them throw would introduce an ordering trap for code that fills a reference step by step. The cost is that someone who sets a stride and then widens the image can still end up with an inconsistent reference, which I accept and which the remark on assignment order covers.

GetRowPtr multiplies the row by the stride in 64 bits before adding it to the pointer, so a large frame does not overflow an int. It refuses a row outside 0 to height minus 1. It also refuses to work when there is no data pointer or when the stride is still 0, since the first would produce a small nonzero address that looks valid and the second would give the same address for every row. Those two are states of the object, not bad arguments, so they raise InvalidOperationException.

For the region I take x and y as plain integers and the size as a NanoImageSize. NanoImageIndex also has an X and a Y, but it is documented as an index of field of view images, and using it for pixel coordinates would blur two different meanings. The bounds question goes to NanoImageSize as ContainsRegion, because it concerns only dimensions. It compares the requested width with the width minus x, which avoids the overflow that adding x to the width could cause. A region without any pixels is not accepted.

Bit depth needs one more rule. A pointer can only address whole bytes, so a region whose first pixel starts in the middle of a byte cannot be expressed. At 12 bits per pixel, x 2 begins 24 bits in and is fine, while x 1 begins 12 bits in and is refused. At 8 or 16 bits the question never arises. If the depth has not been set, the offset cannot be known, and the call fails instead of silently returning the start of the row.

A region passes on the effective stride of its parent, not the stored zero, so a region of a packed image is right, and a region of a region is right as well. It owns nothing: it points into the same memory and is only valid as long as that memory is. The comment states this, since a caller holding on to a region after the buffer has been reused would read other pixels.

Existing callers get what they get today, because the constructors they use keep their signatures and all present properties keep their behaviour. What does change is that a reference can now be padded, and code that reads pixels from the width alone would misread one. Nothing produces such references until somebody asks for a region or sets a stride, but any consumer that is to receive them, probably including the image display and the conversion helpers, has to be checked for use of Stride first. The Width comment now says that padding is excluded.

Tests should pin the late assignment case, with Stride going from 0 to 16 for a width of 8 once the depth is set to 16. They should pin the example region, with pointer 1020, stride 16, row 1 at 1036 and IsPacked false, and a region taken from that region. On the refusing side I want a stride of 15 for that 16 byte row, rows minus 1 and 4, a region reaching one pixel beyond the right or lower border, an empty region, the 12 bit case at x 1, and the calls made before pointer or depth is set. A region covering the full image should return the same pointer and be packed.

@@ -60,6 +60,9 @@
     /// <summary>
     /// Class representing an image reference.
     /// </summary>
+    /// <remarks>
+    /// Image rows may be padded. Use Stride, not Width, to step from one row to the next.
+    /// </remarks>
     public class NanoImageRef
     {
         /// <summary>
@@ -76,6 +79,11 @@
         /// Image bits per pixel.
         /// </summary>
         private int m_BitsPerPixel;
+
+        /// <summary>
+        /// Distance between row starts in bytes, 0 if rows are tightly packed.
+        /// </summary>
+        private int m_Stride;
 
         /// <summary>
         /// Pointer to image data.
@@ -89,6 +97,7 @@
         /// <param name="w">Width in pixels.</param>
         public NanoImageRef(int h, int w)
         {
+            m_Stride = 0;
             m_Height = h;
             m_Width = w;
             m_BitsPerPixel = 0;
@@ -106,6 +115,26 @@
             m_Width = w;
             m_DataPtr = dataPtr;
             m_BitsPerPixel = 0;
+            m_Stride = 0;
+        }
+
+        /// <summary>
+        /// Constructor for an image whose rows may be padded.
+        /// </summary>
+        /// <param name="h">Height in pixels.</param>
+        /// <param name="w">Width in pixels.</param>
+        /// <param name="bitsPerPixel">Bits per pixel.</param>
+        /// <param name="stride">Distance between row starts in bytes, 0 if rows are tightly packed.</param>
+        /// <param name="dataPtr">Pointer to image data.</param>
+        public NanoImageRef(int h, int w, int bitsPerPixel, int stride, IntPtr dataPtr)
+        {
+            m_Height = h;
+            m_Width = w;
+            m_BitsPerPixel = bitsPerPixel;
+            m_DataPtr = dataPtr;
+
+            // Checked against the width and bits per pixel set above.
+            Stride = stride;
         }
 
         /// <summary>
@@ -118,7 +147,7 @@
         }
 
         /// <summary>
-        /// Image width in pixels.
+        /// Image width in pixels, excluding any row padding.
         /// </summary>
         public int Width
         {
@@ -127,6 +156,40 @@
         }
 
         /// <summary>
+        /// Number of bytes used by the pixels of one row, excluding any row padding.
+        /// </summary>
+        public int RowBytes
+        {
+            get { return (m_Width * m_BitsPerPixel + 7) / 8; }
+        }
+
+        /// <summary>
+        /// Distance between row starts in bytes. Follows the width and bits per pixel
+        /// unless set. Set it after those two; setting 0 means tightly packed rows.
+        /// </summary>
+        public int Stride
+        {
+            get { return (m_Stride != 0) ? m_Stride : RowBytes; }
+            set
+            {
+                if (value != 0 && value < RowBytes)
+                {
+                    throw new ArgumentException("Stride is shorter than an image row");
+                }
+
+                m_Stride = value;
+            }
+        }
+
+        /// <summary>
+        /// True if there is no padding between rows.
+        /// </summary>
+        public bool IsPacked
+        {
+            get { return Stride == RowBytes; }
+        }
+
+        /// <summary>
         /// Image bits per pixel.
         /// </summary>
         public int BitsPerPixel
@@ -142,6 +205,58 @@
         {
             get { return m_DataPtr; }
             set { m_DataPtr = value; }
+        }
+
+        /// <summary>
+        /// Get pointer to the first pixel of a row.
+        /// </summary>
+        /// <param name="row">Row index, starting from 0.</param>
+        /// <returns>Pointer to the row</returns>
+        public IntPtr GetRowPtr(int row)
+        {
+            if (row < 0 || row >= m_Height)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            if (m_DataPtr == IntPtr.Zero || Stride == 0)
+            {
+                throw new InvalidOperationException("Image data pointer or row length is not set");
+            }
+
+            return new IntPtr(m_DataPtr.ToInt64() + (long)row * Stride);
+        }
+
+        /// <summary>
+        /// Get a reference to a rectangular part of the image. No pixels are copied:
+        /// the region is valid only as long as the data of this image.
+        /// </summary>
+        /// <param name="x">Left edge of the region in pixels.</param>
+        /// <param name="y">Top edge of the region in pixels.</param>
+        /// <param name="size">Region size.</param>
+        /// <returns>Image reference to the region</returns>
+        public NanoImageRef GetRegion(int x, int y, NanoImageSize size)
+        {
+            if (!new NanoImageSize(m_Height, m_Width).ContainsRegion(x, y, size))
+            {
+                throw new ArgumentException("Region is empty or outside the image");
+            }
+
+            if (m_BitsPerPixel <= 0)
+            {
+                throw new InvalidOperationException("Image bits per pixel is not set");
+            }
+
+            long bitOffset = (long)x * m_BitsPerPixel;
+
+            if (bitOffset % 8 != 0)
+            {
+                throw new ArgumentException("Region does not start on a byte boundary");
+            }
+
+            IntPtr regionPtr = new IntPtr(GetRowPtr(y).ToInt64() + bitOffset / 8);
+
+            return new NanoImageRef(size.Height, size.Width, m_BitsPerPixel, Stride, regionPtr);
         }
     }
 
@@ -187,6 +302,20 @@
         {
             get { return m_W; }
             set { m_W = value; }
+        }
+
+        /// <summary>
+        /// Check that a region has pixels and lies completely within this size.
+        /// </summary>
+        /// <param name="x">Left edge of the region in pixels.</param>
+        /// <param name="y">Top edge of the region in pixels.</param>
+        /// <param name="size">Region size.</param>
+        /// <returns>True if the region fits</returns>
+        public bool ContainsRegion(int x, int y, NanoImageSize size)
+        {
+            return x >= 0 && y >= 0 &&
+                size.m_W > 0 && size.m_H > 0 &&
+                size.m_W <= m_W - x && size.m_H <= m_H - y;
         }
     }
 
